The boss's hit handling is written awkwardly. The collision handler compares tags by reading the tag string and repeats the same protected-or-damaged branching for both projectile types. The two flash coroutines are copies that differ only in the sound they play. Their loop counts rounds with a float that steps by 0.1 up to 0.5, which reads like a duration but is really a flash count. Please rewrite this path in clear, idiomatic form. Damage, which projectiles get destroyed, sounds, colours and flash length must all stay exactly as they are.

The hit path has two parts. `OnTriggerEnter2D` looks at the other collider's tag. `DamageFlash` and `ProtectFlash` then give the visual and audio feedback. Both parts work, but they are written in ways that make them harder to read and to extend than they need to be. I want to tidy exactly this path and nothing else.

Start with the trigger handler. Each projectile type gets its own block, guarded by `alive && other.gameObject.tag == "..."`. Inside, `if(!damageProtected)` either adds the configured damage to `getAHit` and starts `DamageFlash`, or starts `ProtectFlash`. The only real difference between the shuriken block and the burger block is which damage value is used and that the shuriken is destroyed when the damage lands. Everything else is copied. Reading `gameObject.tag` and comparing strings is also the older idiom. Unity's `CompareTag` on the collider says the same thing more directly and does not build a tag string on every trigger.

The flash coroutines are worse. `DamageFlash` and `ProtectFlash` are identical apart from the first line, `dmg_audio.Play()` in one and `protect_audio.Play()` in the other. The summary comment on `ProtectFlash` even says so. Their loop is `for(float DamageTime = 0f; DamageTime < 0.5f; DamageTime += 0.1f)`. The variable name suggests half a second, but nothing in the body measures time. Each round is one white frame and one red frame, each followed by a `WaitForFixedUpdate`. The loop really counts rounds, and it counts them through float accumulation.

Here is what that accumulation does in single precision. The counter takes the values 0, 0.1, 0.2, then 0.3 stored as about 0.30000001, then about 0.40000001, and then the fifth step rounds to exactly 0.5. So `0.5f < 0.5f` is false and the loop runs five rounds. The result is correct, but only because the rounding happens to land on 0.5. If someone later changes the step to a value that does not round so neatly, the count can silently become one more or one fewer. An integer counter from 0 to below 5 gives the same five rounds with no rounding involved.

The colour literals `new Color(1f,1f,1f,1f)` and `new Color(1f,0f,0f,1f)` are exactly `Color.white` and `Color.red`. The named constants say what is meant. Each coroutine also ends with a bare `yield return null` after the final colour reset. All it does is keep the finished coroutine alive for one more frame. Nothing waits on these coroutines, since they are only fired from the trigger handler, so that last frame has no effect.

My plan for the flashes is one coroutine that takes the `AudioSource` to play. It runs an integer loop over a named round count of 5, alternates `Color.white` and `Color.red` with the same two `WaitForFixedUpdate` yields per round, and finishes by setting `Color.white`. The sound stays a parameter rather than a bool flag, because the sound is the only thing that differs. Passing `dmg_audio` or `protect_audio` directly keeps each call site self-explanatory. The round count goes into a private constant beside the idle-animation fields. That way the number of rounds has a name instead of being buried in a loop bound.

For the trigger handler, I pull the protected-or-damaged decision into one private helper. It takes the damage amount and returns whether the damage landed. When `damageProtected` is set, it starts the flash with `protect_audio` and returns false. Otherwise it adds the damage to `getAHit`, starts the flash with `dmg_audio` and returns true. The shuriken block calls it and destroys the shuriken only when it returns true. That keeps the existing rule that a protected hit leaves the shuriken in place, and the comment describing that rule stays next to the destroy. The burger block calls the helper and ignores the result, just as it never destroyed anything before. The comment about damage being stored and applied in `FixedUpdate` moves into the helper with the `getAHit` addition, where it still holds.

The `alive` test currently appears in both conditions. I turn it into one early return at the top of the handler. The two tag checks stay as two separate `if`s rather than becoming an `else if`. One object cannot carry both tags, so either form behaves the same, but keeping the two blocks preserves the shape of the method and its comments.

I considered a few alternatives. I could leave the two coroutines and only fix their loops, but then any change to the flash has to be made twice. That duplication is the very thing the comment on `ProtectFlash` admits to. I could also pass a bool to the flash and pick the sound inside, but that hides the choice of sound behind a flag for no gain. I also avoid touching `getAHit` accumulation or the `FixedUpdate` subtraction, because the flow there is already clear.

Some details need a careful check. In the old shuriken path, `Destroy(other.gameObject)` ran before `StartCoroutine(DamageFlash())`. In the new path the flash starts inside the helper first, and the destroy follows. `Destroy` is deferred to the end of the frame, and the coroutine's synchronous part only plays the sound and sets the colour white. Nothing depends on that order. Several hits in one frame still each add to `getAHit` and each start their own overlapping flash, as before.

There is one difference to be aware of. `CompareTag` logs an error if it is asked about a tag that is not defined in the project. Comparing the tag string never does. "PacaneShuriken" and "BurgerNade" are set on the projectiles, and assigning an undefined tag would already fail, so both tags are almost certainly defined. Still, a test that builds projectiles by hand needs those tags to exist, which it already needs in order to tag them.

Walk through two cases. A shuriken arrives while `damageProtected` is false. Under both the old and new code, `getAHit` grows by `Config.Weapon_PacaneShuriken_Damage`, the shuriken is destroyed, `dmg_audio` plays, and the sprite goes white and red for five rounds, ending white. A burger grenade arrives while `damageProtected` is true, which the tiny-yarn attack sets. `getAHit` is unchanged, the grenade stays, `protect_audio` plays, and the same five-round flash runs. The only timing change is that the flash coroutine now ends in the frame it sets the final white colour, rather than one frame later.

Nothing outside this class calls the flash coroutines or the trigger handler by name. The static fields that the attack scripts and tests touch, `bossHP`, `isAttacking`, `damageProtected` and `bossIntro`, keep their names, types and meaning. The public `protect_audio` and `dmg_audio` fields the boss tests read are still the sounds played. The boss tests' hit assertion should keep passing unchanged. A focused test should pin down four things: a protected shuriken survives while an unprotected one is destroyed, a burger is never destroyed, the right audio source plays in each case, and the sprite ends white.

I also update the comments to fit. The `ProtectFlash` summary about sharing a pattern with `DamageFlash` goes away along with the duplicate, and the single coroutine gets a summary that states the round count and the sound choice. The file's tab indentation, brace style and lowerCamel private names carry over.

@@ -25,6 +25,8 @@
 	private int idleAnimIndex = 0;
 	private float idleAnimInterval = 7f;
 	private float idleAnimTimer;
+	// Number of white/red rounds in a hit flash; each round lasts two physics steps.
+	private const int hitFlashRounds = 5;
 	/// <summary>
 	/// Damage received since the last FixedUpdate; it is reset to zero once applied.
 	/// </summary>
@@ -67,42 +69,45 @@
 
 	private void OnTriggerEnter2D(Collider2D other){
 
+		if(!alive){
+			return;
+		}
+
 		// Collision with a DamageShuriken
-		if(alive && other.gameObject.tag == "PacaneShuriken"){
+		if(other.CompareTag("PacaneShuriken")){
 
 			// The shuriken is destroyed only when damage lands; a protected hit leaves it in
 			// place.
-			if(!damageProtected){
-
-				// Damage is stored and applied in FixedUpdate, so hits of one physics tick add up.
-				getAHit += Config.Weapon_PacaneShuriken_Damage;
+			if(ReceiveHit(Config.Weapon_PacaneShuriken_Damage)){
 				Destroy(other.gameObject);
-				StartCoroutine(DamageFlash());
-
-			}else{
-
-				StartCoroutine(ProtectFlash());
-
 			}
 
 		}
 
 		// Collision with a BurgerNade
-		if(alive && other.gameObject.tag == "BurgerNade"){
-
-			if(!damageProtected){
-
-				getAHit += Config.Weapon_BurgerGrenade_Damage;
-				StartCoroutine(DamageFlash());
-
-			}else{
-
-				StartCoroutine(ProtectFlash());
-
-			}
-
-		}
-
+		if(other.CompareTag("BurgerNade")){
+
+			ReceiveHit(Config.Weapon_BurgerGrenade_Damage);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Flashes with the protect sound while damageProtected is set; otherwise stores the damage
+	/// and flashes with the damage sound. Returns whether the damage landed.
+	/// </summary>
+	private bool ReceiveHit(int damage){
+
+		if(damageProtected){
+			StartCoroutine(HitFlash(protect_audio));
+			return false;
+		}
+
+		// Damage is stored and applied in FixedUpdate, so hits of one physics tick add up.
+		getAHit += damage;
+		StartCoroutine(HitFlash(dmg_audio));
+		return true;
 	}
 
 	void Update() {
@@ -193,43 +198,24 @@
 	}
 
 
-	private IEnumerator DamageFlash(){
-		dmg_audio.Play();
-
-		// DAMAGE
-		for(float DamageTime = 0f; DamageTime < 0.5f; DamageTime += 0.1f){
-
-			watson_sr.color = new Color(1f,1f,1f,1f);
+	/// <summary>
+	/// Plays the given sound, then alternates the sprite between white and red for
+	/// hitFlashRounds rounds of two physics steps and leaves it white. A landed hit passes
+	/// dmg_audio, a protected hit protect_audio.
+	/// </summary>
+	private IEnumerator HitFlash(AudioSource sound){
+		sound.Play();
+
+		for(int round = 0; round < hitFlashRounds; round++){
+
+			watson_sr.color = Color.white;
 			yield return new WaitForFixedUpdate();
-			watson_sr.color = new Color(1f,0f,0f,1f);
+			watson_sr.color = Color.red;
 			yield return new WaitForFixedUpdate();
 
 		}
-		
-
-		watson_sr.color = new Color(1f,1f,1f,1f);
-		yield return null;
-	}
-
-	/// <summary>
-	/// Same flash pattern as DamageFlash; only the sound played differs.
-	/// </summary>
-	private IEnumerator ProtectFlash(){
-		protect_audio.Play();
-
-		// PROTECT
-		for(float DamageTime = 0f; DamageTime < 0.5f; DamageTime += 0.1f){
-
-			watson_sr.color = new Color(1f,1f,1f,1f);
-			yield return new WaitForFixedUpdate();
-			watson_sr.color = new Color(1f,0f,0f,1f);
-			yield return new WaitForFixedUpdate();
-
-		}
-		
-
-		watson_sr.color = new Color(1f,1f,1f,1f);
-		yield return null;
+
+		watson_sr.color = Color.white;
 	}
 
 	private IEnumerator Intro(){
